A lane chart numbers its lanes above the columns, but nothing says which entry a row belongs to. On a chart with a few hundred low rows a reader has to count rows to find the entry behind a symbol. A derived chart should be able to ask for every n-th entry to be numbered, to the left of the first lane, with a faint line under each numbered row that stays behind the chart's content. Where rows are too low for the wanted interval, numbers should thin out to multiples of it instead of overlapping. Charts that ask for nothing must look as they do now.

The chart is a grid with two axes, and only one of them is labelled. Draw lets the derived chart paint its content, then walks the lanes, writes laneIndex + 1 above each column and frames it. The frame rectangle runs the full height of the chart, so it separates lanes from each other but never one row from the next. The entry axis gets no text and no mark at all.

That matters because the class describes itself as one row per entry, and the symbols are placed by entry. A symbol in lane 4 can be read off the top of the page, but its entry can only be found by counting down. With an EntryHeight of 2 points nobody can do that reliably. A derived chart could write the numbers itself in DrawPageContent, but it would have to repeat the font and the row arithmetic that belong here.

The base class should therefore draw the numbers, and the derived chart should only say how often it wants them. I make that a protected virtual property, EntryNumberStep, returning 0. A constructor parameter would also work, but it would lengthen an already long list or need a second constructor. An overridden member is also read at the moment of drawing, so it does not matter when a derived class sets its own fields. It matches the way a derived chart already supplies DrawPageContent.

The default has to be off. The roll defect history charts derive from this class, and they were laid out without anything to the left of the first lane. With a step of 0 the new method returns before it touches the graphics, so their pages stay the same. A negative step is treated the same way, because it has no sensible meaning and an exception in the middle of drawing a page helps nobody.

The numbers go outside the frame, ending 3 points left of PageOffset.X. The alternative is to take their space out of the chart and shift the lanes to the right. I reject that because PageOffset and laneSpace are protected, and derived charts probably compute their own rectangles from them. The price is that a chart which turns numbers on has to leave room on its left, roughly 27 points for numbers of up to five or six digits. The property's comment says so, and the comment on PageOffset now says precisely which corner it is.

A number at the left edge is hard to follow across many lanes, so each numbered row also gets a thin light grey line along its lower edge. I put it at the edge and not through the middle, because symbols sit in the middle of their cell and a line would run through the unfilled ones. The whole method runs before DrawPageContent, so content always lies on top of the lines. The black frame is drawn last, as it is today, and covers the grey line that falls on the bottom edge when the last entry is numbered.

The awkward case is low rows. Text at font size 7 needs about 8.4 points of height, which is 1.2 times the font size. Take 250 entries on a chart 500 points high, so EntryHeight is 2, and a wanted step of 1. Today no row is numbered. Numbering each one blindly would stack numbers 2 points apart into a black smear. The new calculation divides 8.4 by 2, rounds 4.2 up to 5, and numbers 5, 10, 15 and so on up to 250, which lie 10 points apart.

With a wanted step of 10 on the same chart, ten rows take 20 points, the factor rounds up to 1, and the step stays 10. Entry 10 then has its line 20 points below the top of the chart and its number centred at 19 points, the middle of its own row. Thinning to multiples of the wanted step keeps the numbers familiar: a chart that asks for tens may get twenties or thirties, never something like seventeens.

A few inputs need a guard before the division. A step larger than entriesCount would number nothing, and the same comparison catches a chart with no entries, because the step is already known to be positive. A chart lower than one line of text cannot hold a number, and returning there also keeps a height of zero out of the divisor. With no lanes the loop in Draw draws no frame, so numbers standing alone beside nothing would look like a mistake, and they are left out as well. If widening pushes the step past the last entry, the loop simply does not run.

For the text I reuse the font that Draw already creates for the lane numbers, so both axes look alike, and the same invariant formatting. The numbers are right aligned so that 5 and 250 end at the same place next to the frame. I set the alignment on a small XStringFormat of my own, since the lane numbers only need the ready-made centred one. A number wider than its rectangle should then simply grow to the left, away from the chart.

Tests should pin down that a chart without the override draws neither entry numbers nor grey lines, and that 250 rows of 2 points with step 1 are numbered in fives and with step 10 in tens. Zero entries, zero lanes and a step above the entry count should each draw no entry numbers and not throw. Whether a particular history chart has enough space on its left still has to be checked when it turns the option on.

@@ -8,13 +8,20 @@
     /// <summary>
     /// A chart of lanes side by side on a PDF page: one column per lane, one row per entry, the
     /// lane numbers above the columns and a frame around them. A derived chart draws its content
-    /// in DrawPageContent with AddSymbol and AddLinePatternFilledRectangle. Positions and sizes
-    /// are PDF points; symbol sizes are millimetres.
+    /// in DrawPageContent with AddSymbol and AddLinePatternFilledRectangle, and can have entry
+    /// numbers drawn beside the rows by overriding EntryNumberStep. Positions and sizes are PDF
+    /// points; symbol sizes are millimetres.
     /// </summary>
     public abstract class PdfLaneChart
     {
         private const double PointsPerMm = 72 / 25.4;
         private const double LaneNumberFontSize = 7;
+        /// <summary>
+        /// Height that one entry number needs; entry numbers are written in the lane number font.
+        /// </summary>
+        private const double EntryNumberLineHeight = 1.2 * LaneNumberFontSize;
+        private const double EntryNumberWidth = 24;
+        private const double EntryNumberGap = 3;
 
         protected int lanesCount;
         protected int entriesCount;
@@ -36,7 +43,8 @@
         }
 
         /// <summary>
-        /// Top left corner of the chart on the page.
+        /// Top left corner of the first lane column on the page. The lane numbers lie above it,
+        /// the entry numbers to the left of it.
         /// </summary>
         protected XPoint PageOffset { get; }
 
@@ -45,6 +53,17 @@
         /// </summary>
         protected double EntryHeight { get; }
 
+        /// <summary>
+        /// Every how many entries a row is numbered, counted from 1 at the top; 0 draws no entry
+        /// numbers. The numbers lie outside the frame, so a chart that wants them has to leave
+        /// about 27 points free to the left of its position. Rows that are too low for this step
+        /// are numbered at a multiple of it.
+        /// </summary>
+        protected virtual int EntryNumberStep
+        {
+            get { return 0; }
+        }
+
         protected abstract void DrawPageContent(PdfPage pdfPage);
 
         internal void Draw(PdfPage pdfPage)
@@ -52,6 +71,8 @@
             XGraphics graphics = pdfPage.Graphics;
             XFont font = new XFont("Arial", LaneNumberFontSize);
             XPen framePen = new XPen(XColors.Black, 0.5);
+            // Before the content, so that the lines under the numbered rows lie behind it.
+            DrawEntryNumbers(graphics, font);
             DrawPageContent(pdfPage);
             for (int laneIndex = 0; laneIndex < lanesCount; laneIndex++)
             {
@@ -59,6 +80,34 @@
                 graphics.DrawString((laneIndex + 1).ToString(CultureInfo.InvariantCulture), font, XBrushes.Black,
                     new XRect(x, PageOffset.Y - 2 * LaneNumberFontSize, laneSpace, 2 * LaneNumberFontSize), XStringFormats.Center);
                 graphics.DrawRectangle(framePen, x, PageOffset.Y, laneSpace, height);
+            }
+        }
+
+        /// <summary>
+        /// Draws the entry numbers to the left of the first lane and a thin line under each
+        /// numbered row. The wanted step is widened to a multiple of itself where the numbers
+        /// would overlap.
+        /// </summary>
+        private void DrawEntryNumbers(XGraphics graphics, XFont font)
+        {
+            int wantedStep = EntryNumberStep;
+            if (wantedStep <= 0 || wantedStep > entriesCount || lanesCount <= 0 || height < EntryNumberLineHeight)
+                return;
+            int step = wantedStep * (int)Math.Ceiling(EntryNumberLineHeight / (wantedStep * EntryHeight));
+            XPen linePen = new XPen(XColors.LightGray, 0.25);
+            XStringFormat format = new XStringFormat
+            {
+                Alignment = XStringAlignment.Far,
+                LineAlignment = XLineAlignment.Center
+            };
+            double right = PageOffset.X + lanesCount * laneSpace;
+            for (int entryNumber = step; entryNumber <= entriesCount; entryNumber += step)
+            {
+                double rowBottom = PageOffset.Y + entryNumber * EntryHeight;
+                graphics.DrawLine(linePen, PageOffset.X, rowBottom, right, rowBottom);
+                graphics.DrawString(entryNumber.ToString(CultureInfo.InvariantCulture), font, XBrushes.Black,
+                    new XRect(PageOffset.X - EntryNumberGap - EntryNumberWidth, rowBottom - (EntryHeight + EntryNumberLineHeight) / 2,
+                        EntryNumberWidth, EntryNumberLineHeight), format);
             }
         }
 
